The variance aggregator can only report absolute spread: population or sample variance, and their square roots. That says little when groups in a pivot table differ in scale or in number of rows. The count and mean needed to judge this are already kept, but the aggregator makes no use of them here and does not let callers read the mean.

Please let users also choose the standard error of the mean, and the standard deviation relative to the size of the mean in population and sample form. Let callers read the mean too. A figure that is undefined should come back as null. Existing choices, their results and saved state must not change.

The aggregator keeps three numbers, the count, the mean and the sum of squared deviations m2, and Value turns them into one of four results. It picks a divisor, count or count - 1, divides m2 by it, and takes the square root for the two deviation types. All four results are absolute: they are in the units of the field, or in those units squared. Nothing in the enum lets a user ask how large the spread is compared with the mean, or how well the mean is pinned down by the number of rows behind it.

In a pivot table that gap matters, because cells sit side by side and differ in scale and size. Take one cell with the values 2 and 4 and another with 102 and 104. Both have m2 = 2 and count 2, so StdDev gives 1 for both under the present lines. For the first cell that is a third of the mean of 3, for the second it is under one percent of the mean of 103. A caller can't finish the division from outside through this class either, since Count has a property and the mean does not.

Everything needed is in the state already, so I add three value types and leave the state alone. StdErr is the sample deviation divided by the square root of the count. CoefVar is the population deviation over the absolute mean, and SampleCoefVar is the same with the sample deviation. For 2 and 4, StdErr is the square root of 2 / 2, which is 1, CoefVar is 1 / 3, about 0.333, and SampleCoefVar is about 1.414 / 3, or 0.471. For 102 and 104, CoefVar is about 0.0097, which shows the difference that StdDev hides.

The alternative is a separate aggregator class for relative measures. It would need the same three running numbers and the same way of combining groups, only to differ in the last division. The enum is already the place where one state is read in several ways, so new members there are the smaller and more natural step. Storing a precomputed ratio is no option at all, because ratios of two groups can't be combined into the ratio of their union, while counts, means and m2 can.

Adding the names alone would be wrong, and quietly so. The present sample test knows only SampleVariance and SampleStdDev, and the final conditional falls through to plain variance for anything it does not recognise. A new member would therefore return the population variance under a misleading name: for 2 and 4, StdErr would happen to give 1, but CoefVar would also give 1 instead of a third. So both decisions in Value have to learn about the new types.

I split those two decisions. Which types divide by count - 1 moves to a small private property, IsSample, where the four sample-based types are listed together. What happens to the variance afterwards becomes a switch on the value type. Stretching the existing chain of comparisons would work, but with seven types it gets hard to see which belongs where. The switch keeps variance as its default result, so the two variance types, and any undefined enum value, still get what they get today, and the deviation types still get the square root of the same quotient.

The null rules need care. An empty group returns null before any division, and a sample type with one value has a divisor of 0 and returns null as well. StdErr and SampleCoefVar count as sample types, so they inherit that: one value says nothing about its own error. CoefVar of a single non-zero value is 0, in line with the population deviation of 0 for the same input.

The coefficients bring one new undefined case, a mean of 0. The values -2 and 2 give a mean of 0 and a StdDev of 2, and dividing would give infinity, which is a poor thing to hand to a table or a chart. I return null there, as Value already does when it has no answer. The test is exact equality. A mean that is only close to zero gives a very large ratio, and I leave that as it is, because any tolerance would depend on the units of the field and the aggregator can't know them. The mean is taken by size, so -2 and -4 give the same third as 2 and 4 and not a negative spread.

The mean becomes readable through a Mean property beside Count. A standard error is normally shown next to the mean it belongs to, and this saves running a second aggregator over the same field to get it. It is a nullable double that is null for an empty group, so that a starting value of 0 is not mistaken for a real average.

On compatibility, the new members go at the end of the enum, so the existing ones keep their numeric values. PivotDataFactory writes the value type out with ValueType.ToString(), so the names matter as saved configuration and should be settled now. Reading them back probably goes through parsing the enum name, in which case the new ones need nothing there, but that still has to be checked. The comments describing what Value returns have to be widened too, since they speak only of variance and its root.

Tests should pin the figures for 2 and 4 across all seven types, so that the four old results are guarded along with the new ones. Beyond that, they should cover the empty group, a single value for each new type, -2 and 2 for the null coefficient, and a negative mean for the sign. One more is worth having: two groups merged should give the same StdErr and CoefVar as all values pushed into one, within rounding.

@@ -2,24 +2,39 @@
  * Keeps a running count, mean and sum of squared deviations from the mean (m2), so variance comes
  * out without storing the values. Push and Merge both go through Add, which combines two groups by
  * their counts, means and m2. Value divides m2 by n or n - 1 and takes the square root for the
- * deviation types.
+ * deviation types. The standard error also divides by the square root of the count, and the
+ * coefficients of variation divide the deviation by the absolute mean. All types share one state.
  */
 using System;
 
 namespace NReco.PivotData {
 
 	/// <summary>
-	/// Picks what Value returns: population or sample variance, or their square roots.
+	/// Picks what Value returns: population or sample variance, their square roots, or a measure
+	/// that sets the deviation against the number of values or against their mean.
 	/// </summary>
 	public enum VarianceAggregatorValueType {
 		Variance,
 		StdDev,
 		SampleVariance,
-		SampleStdDev
+		SampleStdDev,
+		/// <summary>
+		/// Standard error of the mean: sample standard deviation divided by the square root of the count.
+		/// </summary>
+		StdErr,
+		/// <summary>
+		/// Coefficient of variation: population standard deviation divided by the absolute mean.
+		/// </summary>
+		CoefVar,
+		/// <summary>
+		/// Coefficient of variation based on the sample standard deviation.
+		/// </summary>
+		SampleCoefVar
 	}
 
 	/// <summary>
-	/// Variance or standard deviation of the values of a field; the state holds count, mean and the sum of squared deviations.
+	/// Variance, standard deviation, standard error or coefficient of variation of the values of a field;
+	/// the state holds count, mean and the sum of squared deviations.
 	/// </summary>
 	public class VarianceAggregator : IAggregator {
 		string field;
@@ -60,18 +75,53 @@
 			Add(1, Convert.ToDouble(val, System.Globalization.CultureInfo.InvariantCulture), 0);
 		}
 
+		// True for the types that treat the values as a sample and divide m2 by count - 1.
+		bool IsSample {
+			get {
+				switch (valueType) {
+					case VarianceAggregatorValueType.SampleVariance:
+					case VarianceAggregatorValueType.SampleStdDev:
+					case VarianceAggregatorValueType.StdErr:
+					case VarianceAggregatorValueType.SampleCoefVar:
+						return true;
+					default:
+						return false;
+				}
+			}
+		}
+
 		public object Value {
 			get {
-				var sample = valueType == VarianceAggregatorValueType.SampleVariance || valueType == VarianceAggregatorValueType.SampleStdDev;
-				var n = sample ? count - 1 : count;
+				var n = IsSample ? count - 1 : count;
 				// count is unsigned, so count - 1 wraps when count is 0, and testing count first
 				// keeps that case null. A sample of one value gives n = 0 and also returns null.
 				if (count == 0 || n == 0)
 					return null;
 				var variance = m2 / n;
-				return valueType == VarianceAggregatorValueType.StdDev || valueType == VarianceAggregatorValueType.SampleStdDev
-					? Math.Sqrt(variance) : variance;
+				switch (valueType) {
+					case VarianceAggregatorValueType.StdDev:
+					case VarianceAggregatorValueType.SampleStdDev:
+						return Math.Sqrt(variance);
+					case VarianceAggregatorValueType.StdErr:
+						return Math.Sqrt(variance / count);
+					case VarianceAggregatorValueType.CoefVar:
+					case VarianceAggregatorValueType.SampleCoefVar:
+						// The ratio is undefined for a zero mean. The values -2 and 2 have a
+						// deviation but nothing to set it against, so the result is null.
+						if (mean == 0)
+							return null;
+						return Math.Sqrt(variance) / Math.Abs(mean);
+					default:
+						return variance;
+				}
 			}
+		}
+
+		/// <summary>
+		/// Mean of the values, or null when there are none.
+		/// </summary>
+		public double? Mean {
+			get { return count == 0 ? (double?)null : mean; }
 		}
 
 		public uint Count {
